The Network Next server wrapper carries every datagram in both directions, yet nothing in it says how much traffic that is. Anyone sizing a host or watching a live server has to count packets in their own code on both the send and the receive side. Please let code holding the server read running totals of packets and bytes sent and received, plus recent per-second averages for the same four figures. The averages should refresh as the server is updated, read zero until about a second has been measured, and stay honest when updates come late. Packet delivery must behave as it does now.

Both directions of traffic go through two very small pieces of this class. `SendPacketToAddress` passes the pointer and `size` to `Native.next_server_send_packet` and returns. The static `NextPacketReceived` turns the context back into a `Server` and passes everything on to its listener. Each of them has the byte count in hand, as `size` in one and `packet_bytes` in the other, and each lets it go. `Update` only drives the native server. So the information a host operator wants exists here for a moment and is then lost.

The counting could be left to the listener, but the listener only sees the incoming half. Whoever sends would need a second set of counters, and the two would have to be kept in step by hand. The wrapper is the one point where both halves meet, so I count here and leave the `Listener` interface untouched. Anything that implements it keeps compiling.

I want two views of the same numbers. Totals that only grow suit anyone who samples on their own schedule, since two readings can be subtracted. Per-second averages suit a status display that wants one figure now. I keep them in two small structs, `TrafficTotals` with `long` fields and `TrafficRates` with `double` fields. Because they are structs, a property hands out a copy, and a caller can hold a reading without it shifting or being able to disturb the counters.

The totals are `long` because the byte counters would outgrow an `int` on a busy server. At 10,000,000 bytes per second an `int` passes its maximum of 2,147,483,647 after roughly 215 seconds. Packet sizes arrive as `int`, and adding them to a `long` needs no cast.

On the send side the count happens after the native call. I count what is handed over to the native server. The call's outcome is not examined in the present method, so the figure makes no claim about delivery, and the comment on the struct says that bytes are the sizes passed to and from the native server rather than bytes on the wire. If the native call itself raised something on the managed side, for example a missing entry point, the packet would not be counted, which seems right.

On the receive side I count before calling the listener. A listener that reads the totals while handling a packet then finds that packet included, and a listener that throws does not make the packet vanish from the figures. To do this I take the resolved `Server` into a local first. The expression that resolves it is the same `GCHandle.FromIntPtr(context).Target as Server`, and the listener receives the same five arguments in the same order as today.

For the averages I need a clock and a moment to evaluate them. `Update` is the natural moment, since the owner has to call it regularly anyway, and it spares me a timer and a second thread. A `Stopwatch` is the clock because it is not affected by changes to the system time. I considered Unity's own time values, but those are tied to frames, and a measurement of network traffic has no reason to depend on them. I write the type's full name, because importing its namespace next to `UnityEngine` would make `Debug` ambiguous.

The window is at least one second, and the division uses the time that really passed. Suppose 50 packets of 40 bytes arrive and the first `Update` past the limit comes 1.25 seconds after the window began. Today those 2,000 bytes leave no trace in this class. With the new lines the totals grow by 50 packets and 2,000 bytes, and the averages read 40 packets and 1,600 bytes per second. Before that point the averages read zero, which the property's comment states.

The late case is the one that a fixed divisor would get wrong. If the process stalls and 300 packets come in over a window of 2.5 seconds, dividing by one second would report 300 per second, while the new code gives 120. Very frequent updates are harmless too: as long as less than a second has passed, `UpdateRates` returns early and the previous averages stand. The limit also keeps the divisor from ever being near zero.

When a window closes, I remember the current totals and the clock reading used for the division, and the next window starts from exactly those. Restarting the stopwatch instead would drop the short time between reading it and resetting it. The clock starts at the end of the constructor, after the check for a failed native server, so the time spent creating the server does not dilute the first average. A constructor that throws never starts it.

The order inside `Update` matters slightly. The averages are evaluated after the native update, so packets handed over during that call belong to the window being closed. I expect the receive callback to run from inside `next_server_update`, on the caller's thread, but that still has to be checked against the native library. The counters are plain fields without locking, and their comments ask readers to use the thread that calls `Update`. If callbacks turned out to come from another thread, the increments would need to become interlocked.

Evaluating the averages touches only managed fields, so it stays safe even if a listener tears the server down while handling a packet. The totals also remain readable from the object afterwards. The cost per packet is two additions, and the cost per update is one clock reading with a comparison, so I see no need for a switch to turn the measurement off.

A test should call the static callback with a context whose handle points at a server, and check that a 60-byte and a 40-byte packet give two packets and 100 bytes received while the listener gets both unchanged. It should check that sending moves only the sent figures, and that a listener reading the totals sees the packet it is handling. For the averages, it should confirm zeros before a second has passed, then, after a longer pause, values that match the totals divided by the elapsed time within a tolerance. A following idle window should bring the averages back to zero and leave the totals alone.

@@ -3,7 +3,8 @@
  * itself with a GCHandle whose pointer is the native context. Each received datagram comes back
  * through the static NextPacketReceived callback to the listener, along with its source address.
  * The server also reports and requests session upgrades per address, and picks its data center
- * name from the configured availability zone.
+ * name from the configured availability zone. Datagrams are counted in both directions, and the
+ * counts are offered as running totals and as recent per-second averages.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,27 @@
         unsafe void NextPacketReceived(Native.next_server* server, IntPtr context, IntPtr address, byte* packet_data, int packet_bytes);
     }
         
+    /// <summary>
+    /// Datagrams sent and received since the server was created. Bytes are the packet sizes passed
+    /// to and from the native server, not the bytes on the wire.
+    /// </summary>
+    public struct TrafficTotals {
+        public long packetsReceived;
+        public long bytesReceived;
+        public long packetsSent;
+        public long bytesSent;
+    }
+
+    /// <summary>
+    /// The same four figures as averages per second over one measured window.
+    /// </summary>
+    public struct TrafficRates {
+        public double packetsReceived;
+        public double bytesReceived;
+        public double packetsSent;
+        public double bytesSent;
+    }
+
     unsafe Native.next_server* server_;
     GCHandle gcHandle;
     /// <summary>
@@ -24,6 +46,32 @@
     static readonly unsafe Native.packet_received_callback_server packetReceivedCallback = NextPacketReceived;
             
     Listener listener;
+
+    /// <summary>
+    /// Shortest time the per-second averages are measured over.
+    /// </summary>
+    const double RateWindowSeconds = 1.0;
+
+    readonly System.Diagnostics.Stopwatch rateClock = new System.Diagnostics.Stopwatch();
+    double windowStartSeconds;
+    TrafficTotals windowStartTotals;
+    TrafficTotals totals;
+    TrafficRates rates;
+
+    /// <summary>
+    /// A copy of the running totals. Read it on the thread that calls Update.
+    /// </summary>
+    public TrafficTotals Traffic {
+        get { return totals; }
+    }
+
+    /// <summary>
+    /// Averages of the last complete window, refreshed by Update; all zero until the first window
+    /// is complete. Read it on the thread that calls Update.
+    /// </summary>
+    public TrafficRates TrafficPerSecond {
+        get { return rates; }
+    }
 
     /// <summary>
     /// Throws when the native server cannot be created, e.g. when the bind address is taken.
@@ -39,10 +87,30 @@
             gcHandle.Free();
             throw new NetLib.NetLibException(NetLib.NetLibException.ErrorCode.InternalError, "Could not create server on " + bindAddress);
         }
+        // Started last, so the time spent creating the server does not dilute the first window.
+        rateClock.Start();
     }
 
     public unsafe void Update() {
         Native.next_server_update(server_);
+        UpdateRates();
+    }
+
+    /// <summary>
+    /// Closes the current window once it is long enough. Divides by the time that really passed, so
+    /// a late Update does not inflate the averages.
+    /// </summary>
+    void UpdateRates() {
+        double now = rateClock.Elapsed.TotalSeconds;
+        double seconds = now - windowStartSeconds;
+        if (seconds < RateWindowSeconds)
+            return;
+        rates.packetsReceived = (totals.packetsReceived - windowStartTotals.packetsReceived) / seconds;
+        rates.bytesReceived = (totals.bytesReceived - windowStartTotals.bytesReceived) / seconds;
+        rates.packetsSent = (totals.packetsSent - windowStartTotals.packetsSent) / seconds;
+        rates.bytesSent = (totals.bytesSent - windowStartTotals.bytesSent) / seconds;
+        windowStartTotals = totals;
+        windowStartSeconds = now;
     }
         
     /// <summary>
@@ -51,6 +119,8 @@
     /// </summary>
     public unsafe void SendPacketToAddress(IntPtr address, byte* packet_data, int size) {
         Native.next_server_send_packet(server_, address, packet_data, size);
+        totals.packetsSent++;
+        totals.bytesSent += size;
     }
             
     /// <summary>
@@ -64,7 +134,11 @@
             
     [MonoPInvokeCallback(typeof(Native.packet_received_callback_server))]
     public static unsafe void NextPacketReceived(Native.next_server* server, IntPtr context, IntPtr address, byte* packet_data, int packet_bytes) {
-        (GCHandle.FromIntPtr(context).Target as Server).listener.NextPacketReceived(server, context, address, packet_data, packet_bytes);
+        Server self = GCHandle.FromIntPtr(context).Target as Server;
+        // Counted first, so a listener that reads the totals finds this packet included.
+        self.totals.packetsReceived++;
+        self.totals.bytesReceived += packet_bytes;
+        self.listener.NextPacketReceived(server, context, address, packet_data, packet_bytes);
     }
 
     /// <summary>
